The Spine clerk controller says the same thing several times over. Init repeats one block for glasses, hat and necktie. Play spells out the moving-or-standing choice in full for wedding time, activity work and rest, then ends with two separate checks that both give up on an unforced request. The call that starts an animation on the track also exists twice. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is written once, with exactly the same skins, animations and recorded action as today.

I start with what is repeated. When dress is not hidden, Init runs three blocks in a row that differ only in the field they read: _equipGlasses, _equipHat and _equipNeckTie. Each tests for a value above 0 and then adds the skin found under "clothes/" plus that value. The prefix, the threshold and the lookup therefore exist three times, and a change to any of them has to be made three times without a slip.

Play has the same trouble in another form. At wedding time it asks whether the agent is moving and plays Move or Idle. For Activity work it asks again and plays party or Idle. For a resting clerk it asks a third time and plays Move or lazy. Each of these takes eight lines to express a pair of actions. The pairs are the only real information there, and they are hard to spot among the braces.

The Reform case sits between them and reads the other way round. It breaks out of the switch when the agent is not moving, and only then reaches the call that plays renovating. That makes two breaks in one case for a single condition. Unlike its neighbours it has no standing animation, and that difference deserves to be plain: a standing clerk on Reform work gets nothing from this switch.

For the clothes I choose a loop over the three equipped values, in the order glasses, hat, necktie. Order matters to me because all the skins are merged into one combined skin, and where two skins fill the same attachment the later one probably wins. Keeping the sequence avoids having to find out whether any pair of items overlaps. The comparison with 0 stays inside the loop, so unequipped slots are still passed over.

A separate method taking the skin and one value would also work, but it would need a declared parameter type, and the fields' type is something I would have to check first. An array whose element type is inferred from the three fields avoids that question, provided they share a type, which they probably do. The price is one short array each time Init runs with dress visible, which is trivial next to building a skin.

Take a clerk with glasses 12, hat 0 and necktie 7. Today the first block adds "clothes/12", the second does nothing because 0 is not above 0, and the third adds "clothes/7". The loop visits 12, 0 and 7 in turn and adds the same two skins in the same order. With dress hidden, neither form is entered, because the test on _hideDress stays around the whole thing.

For the movement choice I want one small private method, PlayByMovement, which takes the moving animation and the still animation and hands the right one to PlayAnim. Each branch then shrinks to one line naming its pair. Inline conditional expressions would be nearly as short, but they would repeat the test on _agent.moving in three places, and that test is precisely the repeated part.

I also consider a method that works out the clerk's animation and returns it, or nothing, leaving Play with a single call. It is attractive, but it means rewriting the wedding, laziness, rest and work conditions together, and several of those branches already read well. The narrower step removes the repetition while leaving the order of the conditions alone, so it is much easier to check.

Reform should not use the new method, since it has no second animation to offer. Passing Idle there would be a visible change: a standing clerk would be switched to Idle where today this case leaves the current animation untouched. I turn the condition the right way round instead, so renovating plays when the agent moves and the case falls through to its one break otherwise.

The two guards near the end of Play both require that force is false. One returns when Action already equals the request, the other when _currentAnim does. They join into one condition: not forced, and either of the two matches. The comparisons keep their order, so Action is still looked at first. A forced call passes the guard as before, whatever the two values hold.

It would be tempting to drop the comparison with _currentAnim altogether, because PlayAnim has an early return that probably covers the same case. That would be wrong. The guard also stands in front of the assignment to Action. Suppose Action is Idle, a moving clerk on Activity work has just been given party, and the unforced request is party. Today the second guard returns and Action stays Idle; the joined condition gives the same result through its second half. Without it, Action would become party, and anything that reads Action later would see a different value.

The last repetition is the call to SetAnimation on track 0 with the action's name and looping on. PlayAnim makes it, and so does OnAnimClickPlay for Click. I give it a private method, StartTrack, which also becomes the home for the remark that animation names are the enum names. The click handler must not go through PlayAnim, because its own comment says _currentAnim has to keep the interrupted animation until Update resets it. So StartTrack only touches the track, and PlayAnim continues to record _currentAnim before calling it.

Nothing changes for the rest of the program. AgentRender adds this component by its type and tests for that type, and both keep working, since the class name stays and no public or protected signature is altered. The new methods are private. One thing still to check is that the base class has no member called PlayByMovement or StartTrack, though a clash is unlikely.

A test should pin down the results, because those are what must not move. For wedding time, Activity work and rest, it should check the track's animation with the agent moving and standing, and for Reform it should check that a standing agent keeps its current animation. For clothes, values such as 12, 0 and 7 should yield two additions in order. For the guard, an unforced request matching only _currentAnim should leave Action alone, while the same request with force should set it. A click should start Click and leave _currentAnim as it is.

@@ -58,19 +58,13 @@
         skin.AddSkin(_anim.Skeleton.Data.FindSkin("clerk/" + data.templateID));
         if (!data._hideDress)
         {
-            if (data._equipGlasses > 0)
+            // The order is kept fixed: glasses, then hat, then necktie.
+            foreach (var clothesId in new[] { data._equipGlasses, data._equipHat, data._equipNeckTie })
             {
-                skin.AddSkin(_anim.Skeleton.Data.FindSkin("clothes/" + data._equipGlasses));
-            }
-        
-            if (data._equipHat > 0)
-            {
-                skin.AddSkin(_anim.Skeleton.Data.FindSkin("clothes/" + data._equipHat));
-            }
-        
-            if (data._equipNeckTie > 0)
-            {
-                skin.AddSkin(_anim.Skeleton.Data.FindSkin("clothes/" + data._equipNeckTie));
+                if (clothesId > 0)
+                {
+                    skin.AddSkin(_anim.Skeleton.Data.FindSkin("clothes/" + clothesId));
+                }
             }
         }
         _anim.skeleton.SetSkin(skin);
@@ -109,14 +103,7 @@
         base.Play(action, loop, force);
         if (SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.IsWeddingTime())
         {
-            if (_agent.moving)
-            {
-                PlayAnim(AgentData.Action.Move);
-            }
-            else
-            {
-                PlayAnim(AgentData.Action.Idle);
-            }
+            PlayByMovement(AgentData.Action.Move, AgentData.Action.Idle);
         }
         else
         {
@@ -132,34 +119,20 @@
                             PlayAnim(AgentData.Action.patrol);
                             break;
                         case ApartmentData.WorkType.Reform:
-                            if (!_agent.moving)
+                            // A standing clerk keeps its current animation here.
+                            if (_agent.moving)
                             {
-                                break;
+                                PlayAnim(AgentData.Action.renovating);
                             }
-                            PlayAnim(AgentData.Action.renovating);
                             break;
                         case ApartmentData.WorkType.Activity:
-                            if (_agent.moving)
-                            {
-                                PlayAnim(AgentData.Action.party);
-                            }
-                            else
-                            {
-                                PlayAnim(AgentData.Action.Idle);
-                            }
+                            PlayByMovement(AgentData.Action.party, AgentData.Action.Idle);
                             break;
                     }
                 }
                 else
                 {
-                    if (_agent.moving)
-                    {
-                        PlayAnim(AgentData.Action.Move);
-                    }
-                    else
-                    {
-                        PlayAnim(AgentData.Action.lazy);
-                    }
+                    PlayByMovement(AgentData.Action.Move, AgentData.Action.lazy);
                 }
 
             }
@@ -169,11 +142,8 @@
             }
         }
 
-        if (!force && Action == action)
-        {
-            return;
-        }
-        if (!force  && action == _currentAnim)
+        // Returning here also leaves Action as it was, which PlayAnim's own check would not do.
+        if (!force && (Action == action || action == _currentAnim))
         {
             return;
         }
@@ -190,6 +160,23 @@
             return;
         }
         _currentAnim = action;
+        StartTrack(action);
+    }
+
+    /// <summary>
+    /// Plays movingAnim while the agent is moving and stillAnim while it is not.
+    /// </summary>
+    private void PlayByMovement(AgentData.Action movingAnim, AgentData.Action stillAnim)
+    {
+        PlayAnim(_agent.moving ? movingAnim : stillAnim);
+    }
+
+    /// <summary>
+    /// Starts the action's animation, looping, on track 0. It always restarts the track and leaves
+    /// _currentAnim alone.
+    /// </summary>
+    private void StartTrack(AgentData.Action action)
+    {
         // Animation names are the enum names, so Action.patrol plays "patrol".
         _anim.AnimationState.SetAnimation(0, action.ToString(), true);
     }
@@ -199,6 +186,6 @@
         base.OnAnimClickPlay();
         // This bypasses PlayAnim, so _currentAnim keeps the interrupted animation until Update
         // resets it.
-        _anim.AnimationState.SetAnimation(0, AgentData.Action.Click.ToString(), true);
+        StartTrack(AgentData.Action.Click);
     }
 }
